ScatterplotLayer draws whatever is in Points at the moment the list is assigned. If the assigned list is an observable collection, points added to it later never appear, and removed points stay on the chart until a whole new list is assigned. Charts that grow over time need the layer to follow such a collection: additions, removals, replacements, moves and clears should show at once, with selected points still drawn on top. Changes to a removed point must be harmless. Taking a point out should leave SelectedPoints alone, and ordinary lists should work as they do now.

Points is typed as IList<IChartPoint>, so an ObservableCollection<IChartPoint> can already be assigned to it. The layer, however, reacts only when the property value changes. OnPointsChanged moves the PropertyChanged handlers from the old list's points to the new ones and rebuilds the visuals, and nothing in it looks at whether the list itself can report changes. A point added afterwards gets neither a visual nor a handler, and a point taken out keeps both.

A small case makes it concrete. Points holds A, B and C, and A is selected, so the children stand in the order B, C, A. Adding D to the collection leaves the children at B, C, A today, and removing B also leaves them at B, C, A. What I want after the addition is B, C, D, A, with the selected point still last, and after the removal C, D, A.

The natural signal is INotifyCollectionChanged. I test for it with a cast in OnPointsChanged instead of narrowing the property type, because narrowing would break every caller that assigns a plain List. A list without that interface simply gets no extra subscription and behaves as before: changing it in place is still silent until another list is assigned. Attaching and detaching belong in the same callback, so a collection that is no longer assigned stops driving the layer.

The harder question is which points to unsubscribe. The present loop walks args.OldValue, which trusts the old list to hold the same points as when it was assigned. With a list that changes in place this is false, and a clear makes it worse: the Reset notification carries no old items, and the collection is already empty by the time the handler runs. I need a record of my own.

That record already exists. Each drawn point has one DrawingVisualPoint whose Point refers back to it, so the children can say exactly which points carry PointDataChanged. CreateVisualChildren can therefore release the handlers of the current children, clear them, and then draw and subscribe whatever Points holds now. I prefer this to a separate list of subscribed points, which would be a second thing to keep in step. A point listed twice has two children and two handlers, and both go away together.

This also closes a gap in plain lists. If someone removes A from a List and then assigns a different list, the present loop no longer finds A in the old value, so A keeps its handler. A later change of A reaches PointDataChanged, FindVisual returns null because the visuals were rebuilt, and that null goes straight to UpdateVisual, which probably fails on it. Releasing by children removes A's handler whatever happened to the list in the meantime.

For the notifications themselves, the simplest answer is to rebuild everything every time. I reject it as the general path because every addition would redraw every point, and a growing chart is precisely where that hurts. Add, Remove and Replace name their points through NewItems and OldItems, so taking out the old ones and adding the new ones covers all three, including notifications that carry several points. Move touches no visual and needs only a new order. Reset names nothing, so there a rebuild is the right response.

After any of these I run SortChildrenInDrawOrder, because a new child goes to the end of the collection and would otherwise cover the selected points. In the example D first lands after A; the point indexes are A 0, B 1, C 2, D 3, and unselected children sort first, so the result is B, C, D, A. Computing an insertion index by hand would be cheaper for an append, but it would need its own handling for middle inserts and selected points, repeating a rule the sort already expresses.

Calling the sort this often means it has to cost less. Today each child's key scans SelectedPoints and then scans Points through IndexOf, and every child is detached and attached again even when nothing moves. I replace the scans with a set of selected points and a dictionary of indexes, and leave the collection alone when the order already matches. Appending an unselected point with nothing selected then computes an order but does no reattaching. It is still linear work or a little more per change, which seems a fair price for one ordering rule.

The sort must keep its present answers. IndexOf returns the first position of a repeated point and -1 for a missing one, so the dictionary keeps the first index and the fallback is -1. With Points set to null there are no children and the current lambdas never run; reading Points.Count up front would throw in that case, so I return early when there are no children. The set and dictionary use the points' hash codes as well as their equality, but both are built afresh on each call, so a point that changes later cannot leave a stale entry behind.

Removing points while the chart is live opens one more path. If an earlier listener to a point's PropertyChanged takes that point out of the collection, the event in progress still calls PointDataChanged, even though the handler has just been detached. FindVisual then returns null. That is a legitimate sequence, for instance a view model that drops expired points, so PointDataChanged has to skip the redraw when no visual is left.

I deliberately leave SelectedPoints alone on removal. Assigning Points does not prune the selection in the callback either, and a two-way bound selection that shrinks because a point is briefly taken out and put back would surprise its owner. The set of selected points is read at sort time, so a selected point that returns goes back to the end of the draw order. Assigning a list also keeps its present behaviour of adding children in Points order; only changes inside a collection trigger the extra sort.

The axis range remains the open question. A newly drawn point should land at its position under the current axes, but whether the chart recomputes an automatic range when the collection changes still has to be checked, because that trigger probably sits outside this layer. I do not force a layout pass from here, since the assignment callback makes no such request itself in the lines that handle subscriptions.

Tests should pin the child order after an append with a selected point, after an insert in the middle and after a move, and check that a multi-item notification adds all its points. Others should clear the collection and then change a former point, remove a point from inside its own change event, and replace the collection and then modify the old one, expecting no effect on the layer in each case. A plain List deserves one as well: removing a point, assigning another list and changing the removed point must be harmless, and changing the selection while Points is null must still not throw.

@@ -2,7 +2,8 @@
  * Draws a list of chart points as one drawing visual per point, each moved into place by a
  * translate transform computed from the X and Y axes, and keeps a selection list that bound code
  * can read and replace. Setting Points moves the per-point change subscriptions to the new points
- * and rebuilds every visual; a point's own change redraws only its visual. Replacing
+ * and rebuilds every visual; a list that announces its own changes also has single points added
+ * and removed in place. A point's own change redraws only its visual. Replacing
  * SelectedPoints puts selected children at the end of the draw order and redraws the old and new
  * selections. Arrange updates only the transforms, so axis changes move points without redrawing
  * them. Clicks and area selection assign a new list to SelectedPoints, which is what fires the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The metadata holds one default list instance; every change of the value goes through
-        /// OnPointsChanged.
+        /// OnPointsChanged. A list that implements INotifyCollectionChanged, such as an
+        /// ObservableCollection, is also followed while it is assigned; see
+        /// PointsCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty PointsProperty = DependencyProperty.Register(
             "Points", typeof(IList<IChartPoint>), typeof(ScatterplotLayer),
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// Holds only DrawingVisualPoint children; several methods cast every child to that type.
+        /// Each child stands for one PointDataChanged subscription on its point, so the children
+        /// also record which points have to be unsubscribed.
         /// </summary>
         private readonly VisualCollection _visualChildren;
 
@@ -236,20 +242,22 @@
         #region Point editing and drawing
 
         /// <summary>
-        /// Unsubscribes the old points before subscribing the new ones, so a point in both lists
-        /// ends with one handler; a null list counts as empty.
+        /// Stops following the old list and starts following the new one, if they announce their
+        /// changes. CreateVisualChildren moves the handlers of the points themselves.
         /// </summary>
         private static void OnPointsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var scatter = (ScatterplotLayer) obj;
 
-            foreach (var point in args.OldValue as IEnumerable<IChartPoint> ?? Enumerable.Empty<IChartPoint>())
-            {
-                point.PropertyChanged -= scatter.PointDataChanged;
-            }
-            foreach (var point in args.NewValue as IEnumerable<IChartPoint> ?? Enumerable.Empty<IChartPoint>())
-            {
-                point.PropertyChanged += scatter.PointDataChanged;
+            var oldCollection = args.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= scatter.PointsCollectionChanged;
+            }
+            var newCollection = args.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += scatter.PointsCollectionChanged;
             }
 
             // Children are added in Points order; the selection draw order is applied only by
@@ -261,7 +269,13 @@
         {
             // Redraws just the changed point's visual, found by a linear scan that compares
             // references.
-            UpdateVisual(FindVisual((IChartPoint) sender));
+            var visual = FindVisual((IChartPoint) sender);
+            // An earlier handler of the same event may have taken the point out of the list, and
+            // then there is no visual left to redraw.
+            if (visual != null)
+            {
+                UpdateVisual(visual);
+            }
         }
 
         private DrawingVisualPoint FindVisual(IChartPoint point)
@@ -275,6 +289,54 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Follows changes made inside the assigned list. Only the visuals of added and removed
+        /// points are touched, except on a reset; SelectedPoints is left as it is.
+        /// </summary>
+        private void PointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name the points concerned, so all visuals are rebuilt.
+                CreateVisualChildren();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Add has only new items, Remove only old ones, and Replace has both.
+                foreach (var point in e.OldItems?.Cast<IChartPoint>() ?? Enumerable.Empty<IChartPoint>())
+                {
+                    RemovePoint(point);
+                }
+                foreach (var point in e.NewItems?.Cast<IChartPoint>() ?? Enumerable.Empty<IChartPoint>())
+                {
+                    AddPoint(point);
+                }
+            }
+            // New children are appended, so the draw order has to be restored; a move changes
+            // nothing but the order.
+            SortChildrenInDrawOrder();
+        }
+
+        private void AddPoint(IChartPoint point)
+        {
+            var dv = new DrawingVisualPoint {Point = point};
+            // Drawn before it is added; UpdateVisual also creates the TranslateTransform
+            // that UpdateTransforms later casts to.
+            UpdateVisual(dv);
+            _visualChildren.Add(dv);
+            point.PropertyChanged += PointDataChanged;
+        }
+
+        private void RemovePoint(IChartPoint point)
+        {
+            var visual = FindVisual(point);
+            if (visual != null)
+            {
+                point.PropertyChanged -= PointDataChanged;
+                _visualChildren.Remove(visual);
+            }
         }
 
         /// <summary>
@@ -301,29 +363,59 @@
         private void SortChildrenInDrawOrder()
         {
             var children = _visualChildren.OfType<DrawingVisualPoint>().ToList();
+            // Without children there is nothing to sort, and Points may be null.
+            if (!children.Any())
+            {
+                return;
+            }
+
+            var selected = new HashSet<IChartPoint>(SelectedPoints);
+            var points = Points;
+            var indexes = new Dictionary<IChartPoint, int>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                // A point that is listed twice sorts by its first position.
+                if (!indexes.ContainsKey(points[i]))
+                {
+                    indexes.Add(points[i], i);
+                }
+            }
+
+            // OrderBy on a bool puts false first, so unselected children come before selected
+            // ones; inside each group the Points order is kept, after any point not in Points.
+            var ordered = children
+                .OrderBy(c => selected.Contains(c.Point))
+                .ThenBy(c => indexes.ContainsKey(c.Point) ? indexes[c.Point] : -1)
+                .ToList();
+            // Children already in order stay attached as they are.
+            if (ordered.SequenceEqual(children))
+            {
+                return;
+            }
+
             _visualChildren.Clear();
-            // OrderBy on a bool puts false first, so unselected children come before selected
-            // ones; inside each group the Points order is kept through IndexOf.
-            foreach (var c in children.OrderBy(c => SelectedPoints.Contains(c.Point)).ThenBy(c => Points.IndexOf(c.Point))
-            )
-            {
-                _visualChildren.Add(c);
+            foreach (var child in ordered)
+            {
+                _visualChildren.Add(child);
             }
         }
 
         private void CreateVisualChildren()
         {
+            // The handlers are released through the children, because the old list may have changed
+            // since its points were subscribed. This comes before any new subscription, so a point
+            // that stays ends with one handler.
+            foreach (var child in _visualChildren.Cast<DrawingVisualPoint>())
+            {
+                child.Point.PropertyChanged -= PointDataChanged;
+            }
             _visualChildren.Clear();
             // A null Points value leaves the layer empty.
             if (Points != null)
             {
                 foreach (var point in Points)
                 {
-                    var dv = new DrawingVisualPoint {Point = point};
-                    // Drawn before it is added; UpdateVisual also creates the TranslateTransform
-                    // that UpdateTransforms later casts to.
-                    UpdateVisual(dv);
-                    _visualChildren.Add(dv);
+                    AddPoint(point);
                 }
             }
         }
